The payment terms registration form lets unusable terms through to saving. It only checks that code and name are not completely empty, so a code of spaces, a missing base, or a month or day that is negative or not a number all pass, and a new term can take a code that is already registered. Such entries should be refused, with the offending fields visibly marked and a message saying what to correct. Blank month or day should count as zero, and a new code should be stored without surrounding spaces. Lookup by code depends on codes being unique.

FormValidate compares txtCode.Text and txtName.Text with the empty string and accepts everything else. Its comment says so openly: only code and name are required, and month and day are converted when saved. So the form has one gate before a save, and that gate knows nothing about the base, the offsets or the codes already in the table. FormMoveToDataClass then copies whatever the controls hold into BOreg.

Take a code of a single space with the name "Net 30". The comparison with the empty string is false for both, so FormValidate returns true and the space becomes sPayCode. With trimming, the code counts as missing, the field gets a mark and the existing MANDATORY message appears. I keep that message and its return value because it already means exactly this. Blank code and blank name are both marked at once, and focus goes to the first of them.

Now take a day of "-5" or "abc". Neither is looked at by FormValidate today. Both reach JALRABEXConvert.ToInt32 in FormMoveToDataClass, where the first probably becomes minus five and the second probably turns into zero or an exception; either way the user hears nothing useful about the field. With the new rule both are refused, and the message is "Day must be a whole number, 0 or higher."

Why refuse negatives rather than only non-numbers? The one method the form offers is labelled "After Base Date", so a negative offset contradicts it. Zero must stay legal, since it is the default set by FormClear and the value that a Manual base forces. I do not add an upper bound: nothing here says how long a term may be, and any figure I chose would be arbitrary. A number too large for an int fails to parse and is refused.

Blank offsets need a decision. A user who clears the month box most naturally means no months, so I treat blank as 0 rather than as an error. To keep the check and the save from disagreeing, both read the text through one routine. "30" gives 30 in both places, blank gives 0 in both, and " 7 " gives 7, because int.TryParse tolerates surrounding spaces. FormMoveToDataClass therefore stops using the general conversion for these two fields.

The base matters as well. GetSelectedValueString on cboBase is stored directly in sPayBase, with no check that anything is selected. FormClear picks "IV", so a new record normally has one, but a stored row whose base matches neither list entry probably shows an empty combo. Requiring a SelectedIndex of at least 0 stops such a row from being saved again without a choice. I leave cboMethod alone, since it offers a single entry that the form selects itself.

Duplicates are the part with the most consequence. gotoRecord opens a PayTerm filtered by code, reads once and moves to the Id it finds. If two rows share a code, one of them can never be reached that way. ItemInsert sets iConcurrency_id and calls Insert without asking whether the code is taken. A unique index in the database might refuse it, which would have to be checked, but then the user would see only a raw database message.

I considered doing the duplicate check in FormValidate with the rest. Two things speak against it. Another workstation could add the same code between validation and insert, and a database failure during validation would fall outside the try block that ItemInsert already has. Checking in ItemInsert, after the database token is taken and before Insert, closes that gap for everyone who writes under the token and lets the existing catch handle failures.

On a duplicate, the token has to be released before the message box opens; otherwise a user who walks away from the dialog blocks other writers. After that ItemInsert returns false, the same result the catch path already gives, so the base form should treat it like any failed insert. Saving a new term as "N30" when "N30" exists then gives "Code N30 is already registered." and neither a row nor a log entry is written.

The lookup in gotoRecord is exactly what the duplicate check needs, so I share it instead of writing the filter twice. gotoRecord keeps its results: it moves when a row is found and returns true when none is. Sharing also means the form's idea of a duplicate is the same match navigation uses, including whatever letter-case rule the database applies.

Trimming the code only for new records is deliberate. The check treats spaces as nothing, so storing " N30" beside "N30" would undermine it. But the code is locked while editing, and silently changing the stored code of an old row during an edit of its name would surprise someone. So only the Adding state trims, other saves write the code as shown, and the name is written as typed.

For the marks I use the ErrorProvider from Windows Forms, because it attaches to existing controls and needs no layout change. Creating it with the form object means FormClear and FormShow can clear it at any time without depending on load order. A mark disappears when its text changes or, for the base, when the selection changes; SelectedIndexChanged is the dependable signal for a combo box. Month and day are also checked on leaving the field, so a typing slip shows before the save.

Manual records need care, since enableControl disables the offsets and sets them to "0". That text passes the check, and changing an invalid entry to "0" raises TextChanged, which removes its mark, so switching to Manual needs no special case in validation. Clearing in FormClear and FormShow covers the other stale case, where a refused entry is abandoned and another record appears. Rows already stored with a negative offset still open, but must be corrected before they can be saved again.

Tests should pin a code and a name of spaces, a month of "abc", days of "-1", "0" and blank, no base selected, and a Manual record saving with zeros. For inserts, they should cover a taken code, the same code with spaces around it, and that the token is free again after the refusal. An edit of an existing row should save under its own code without being called a duplicate. The form is opened by the name frmPayTermReg, including from a combo's context menu, and neither that name nor the public gotoRecord signature changes.

@@ -5,7 +5,9 @@
  * the controls, and FormMoveToDataClass copies the controls back. ItemInsert, ItemUpdate and
  * ItemDelete write to the database while holding the database token, add a registration-log entry,
  * mark the table as updated and refresh the cached PayTerm buffer. When the base is Manual ("NA"),
- * the method, month and day fields are disabled and set to zero.
+ * the method, month and day fields are disabled and set to zero. FormValidate checks the entries
+ * before a save, and ItemInsert refuses a code that is already registered. Entries that need
+ * correcting are marked by an ErrorProvider until they are changed or another record is shown.
  */
 using System;
 using System.Data;
@@ -22,6 +24,12 @@
         /// Holds the record being shown or edited; it is null until FormInit runs from Form_Load.
         /// </summary>
         private PayTerm BOreg;
+
+        /// <summary>
+        /// Marks the entries that were refused. It is created with the form, so it can be cleared at
+        /// any time.
+        /// </summary>
+        private readonly ErrorProvider errEntry = new ErrorProvider();
 
         public frmPayTermReg()
         {
@@ -54,6 +62,8 @@
             // DisplayString is also used in the delete confirmation text.
             DisplayString = "Payment Terms Registration";
             UpdateString = "PayTerm";
+
+            initEntryMarks();
         }
 
         protected override void LoadTransationGridList()
@@ -94,6 +104,8 @@
         /// </summary>
         protected override void FormClear()
         {
+            errEntry.Clear();
+
             txtCode.Text = "";
             txtName.Text = "";
             JALRABEXCombobox.SetSelectedValue(cboBase, "IV");
@@ -126,6 +138,9 @@
                     return false;
             }
 
+            // Marks left by a refused entry do not belong to the record shown now.
+            errEntry.Clear();
+
             txtCode.Text = BOreg.sPayCode;
             txtName.Text = BOreg.sPayName;
             JALRABEXCombobox.SetSelectedValue(cboBase, BOreg.sPayBase);
@@ -148,22 +163,42 @@
         /// </summary>
         public override bool gotoRecord(string sCode)
         {
-            PayTerm BOsearch = new PayTerm(CurrentAccess.cnPublic);
-            BOsearch.sPayCode = sCode;
-            BOsearch.WhereFilter = PayTermDC.WhereFilters.sPayCode;
-            BOsearch.Open(false);
-            if (BOsearch.Read() == true)
+            PayTerm BOsearch = findByCode(sCode);
+            if (BOsearch != null)
                 return gotoRecord(BOsearch.iPay_id);
             else
                 return true;
         }
 
+        /// <summary>
+        /// Checks the entries before a save and marks those that have to be corrected. Whether a
+        /// new code is already registered is checked in ItemInsert, while the token is held.
+        /// </summary>
         protected override Boolean FormValidate()
         {
-            // Only code and name are required; month and day are converted with
-            // JALRABEXConvert.ToInt32 when saved.
-            if (txtCode.Text == "" || txtName.Text == "")
+            errEntry.Clear();
+
+            // Code and name are both checked first, so every blank one is marked when the single
+            // message is shown.
+            bool hasCode = checkRequired(txtCode, "Code");
+            bool hasName = checkRequired(txtName, "Name");
+            if (!hasCode || !hasName)
+            {
+                (hasCode ? (Control)txtName : txtCode).Focus();
                 return JALRABEXUtility.ShowMessage("MANDATORY");
+            }
+
+            // A stored base that is not in the list leaves the combo without a selection.
+            if (cboBase.SelectedIndex < 0)
+                return rejectEntry(cboBase, "Select a base for the payment term.");
+
+            // A Manual base has already set both offsets to 0, so it always passes here.
+            bool isMonthValid = checkOffset(txtMonth, "Month");
+            bool isDayValid = checkOffset(txtDay, "Day");
+            if (!isMonthValid)
+                return rejectEntry(txtMonth, errEntry.GetError(txtMonth));
+            if (!isDayValid)
+                return rejectEntry(txtDay, errEntry.GetError(txtDay));
 
             return true;
         }
@@ -178,12 +213,21 @@
                 BOreg.sInsert_id = CurrentAccess.sUserId;
             }
 
-            BOreg.sPayCode = txtCode.Text;
+            // Only a new code is trimmed; the code of an existing record is locked and stays as it
+            // was stored.
+            BOreg.sPayCode = FormState == FormStateEnum.Adding ? txtCode.Text.Trim() : txtCode.Text;
             BOreg.sPayName = txtName.Text;
             BOreg.sPayBase = JALRABEXCombobox.GetSelectedValueString(cboBase);
             BOreg.iPayMethod = JALRABEXCombobox.GetSelectedValue(cboMethod);
-            BOreg.iPayMonth = JALRABEXConvert.ToInt32(txtMonth.Text);
-            BOreg.iPayDay = JALRABEXConvert.ToInt32(txtDay.Text);
+
+            // The offsets are read the same way as in FormValidate, so the number that was checked
+            // is the number that is stored.
+            int iMonth;
+            int iDay;
+            readOffset(txtMonth.Text, out iMonth);
+            readOffset(txtDay.Text, out iDay);
+            BOreg.iPayMonth = iMonth;
+            BOreg.iPayDay = iDay;
 
             BOreg.dtLastUpdate_dt = JALRABEXDate.NowFormatted();
             BOreg.sLastUpdate_id = CurrentAccess.sUserId;
@@ -252,6 +296,15 @@
             {
                 JALRABEXDataBaseToken.getDataBaseToken();
 
+                // The code is checked while the token is held, so no other holder of the token can
+                // add it between this check and the insert. The token is released before the message
+                // is shown.
+                if (findByCode(BOreg.sPayCode) != null)
+                {
+                    JALRABEXDataBaseToken.releaseDataBaseToken();
+                    return rejectEntry(txtCode, "Code " + BOreg.sPayCode + " is already registered.");
+                }
+
                 // New rows start with concurrency id 1.
                 BOreg.iConcurrency_id = 1;
                 BOreg.Insert();
@@ -313,6 +366,90 @@
             JALRABEXRegLog.InsertRegLog(BO.TableName, BO.sPayCode, BO.DataSet.Tables[0], sStatus);
         }
 
+        /// <summary>
+        /// Returns the payment term registered under the code, or null if there is none.
+        /// </summary>
+        private PayTerm findByCode(string sCode)
+        {
+            PayTerm BOsearch = new PayTerm(CurrentAccess.cnPublic);
+            BOsearch.sPayCode = sCode;
+            BOsearch.WhereFilter = PayTermDC.WhereFilters.sPayCode;
+            BOsearch.Open(false);
+            return BOsearch.Read() == true ? BOsearch : null;
+        }
+
+        private void initEntryMarks()
+        {
+            errEntry.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { errEntry.Dispose(); };
+
+            // The mark of cboBase is removed in cboBase_SelectedIndexChanged.
+            txtCode.TextChanged += entry_TextChanged;
+            txtName.TextChanged += entry_TextChanged;
+            txtMonth.TextChanged += entry_TextChanged;
+            txtDay.TextChanged += entry_TextChanged;
+
+            txtMonth.Leave += offset_Leave;
+            txtDay.Leave += offset_Leave;
+        }
+
+        private void entry_TextChanged(object sender, EventArgs e)
+        {
+            errEntry.SetError((Control)sender, "");
+        }
+
+        /// <summary>
+        /// Marks a wrong month or day as soon as the field is left, without showing a message.
+        /// </summary>
+        private void offset_Leave(object sender, EventArgs e)
+        {
+            checkOffset((Control)sender, sender == txtMonth ? "Month" : "Day");
+        }
+
+        private bool checkRequired(Control ctl, string sCaption)
+        {
+            bool isFilled = ctl.Text.Trim() != "";
+            errEntry.SetError(ctl, isFilled ? "" : sCaption + " is required.");
+            return isFilled;
+        }
+
+        private bool checkOffset(Control ctl, string sCaption)
+        {
+            int iValue;
+            bool isValid = readOffset(ctl.Text, out iValue);
+            errEntry.SetError(ctl, isValid ? "" : sCaption + " must be a whole number, 0 or higher.");
+            return isValid;
+        }
+
+        /// <summary>
+        /// Reads a month or day offset. Blank text counts as 0. Negative numbers and text that is
+        /// not a whole number return false and leave iValue at 0.
+        /// </summary>
+        private static bool readOffset(string sText, out int iValue)
+        {
+            iValue = 0;
+            if (sText.Trim() == "")
+                return true;
+
+            int iParsed;
+            if (int.TryParse(sText, out iParsed) == false || iParsed < 0)
+                return false;
+
+            iValue = iParsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks and focuses the refused entry, shows the message, and always returns false.
+        /// </summary>
+        private bool rejectEntry(Control ctl, string sMessage)
+        {
+            errEntry.SetError(ctl, sMessage);
+            ctl.Focus();
+            JALRABEXUtility.ShowMessage(sMessage, DisplayString);
+            return false;
+        }
+
         private void enableControl()
         {
             // A Manual base disables the method, month and day fields and sets them to 0. Any
@@ -336,6 +473,7 @@
         /// </summary>
         private void cboBase_SelectedIndexChanged(object sender, EventArgs e)
         {
+            errEntry.SetError(cboBase, "");
             enableControl();
         } 
     }
